The dig screen lists pets in whatever order the server's dig reply carries them. That order is usually not the one a player needs. Pets already at work sit among the idle ones, and a strong idle pet can end up at the bottom of the menu.

The pet menu should list idle pets first, then pets already at work. Within each group, pets should be ordered by fight, strongest first. Pets that tie keep the reply's order. Each work slot must still point at the right pet in the reordered menu, and each pet at work must still point back at its slot.

Today `SetDig` walks `msg.pets` in reply order and builds one `DigUIInfo.Pet` per entry. The menu therefore mirrors the server's list exactly. The only link between a slot and a pet is `worker.petBoxId`, which comes from `msg.pets.FindIndex(p => p.pet_id == slot.pet_id)`. That index is used three ways: as the menu position, to copy `icon` and `bg` into the worker, and to set `isWork` and `workBoxId` on the pet. Because that index is the reply index, the menu cannot be reordered without also changing how slots find their pet.

The player wants to see pets that can still be sent to dig, strongest first. The pets already busy in a slot are less interesting and can go last. Nothing in the current lines orders anything, so the order is whatever the server happens to send.

I want to keep the slot-to-pet matching exactly as it is. The rule stays: a slot resolves to the first pet in the reply whose `pet_id` equals its own. `pet_id` is also what looks up `s_pet_info_info`, so two pets of the same kind may share it. If I decided "at work" by asking whether any slot has a pet's `pet_id`, both pets of a pair would sort as working, and the marking would no longer match what `FindIndex` picks today. So a private static helper will first run the same `FindIndex` per slot and flag the pet indices it hits. Only those flagged pets count as at work.

The helper then sorts a list of reply indices rather than the pets themselves. Unflagged pets come before flagged ones. Inside each group, `fight` is compared in descending order. The reply index is the final tie-break, because `List.Sort` is not stable, and without that tie-break equal pets could swap between two replies that did not change. The helper returns the pets in that order.

`SetDig` builds the menu from this sorted list instead of `msg.pets`. For each slot it still calls `msg.pets.FindIndex` with the same predicate. When that finds a pet, the menu position becomes `order.IndexOf` of that same pet object. When it finds nothing, `petBoxId` stays -1, as `FindIndex` gives today. The rest of the loop body needs no change: `pets[worker.petBoxId]` now indexes the sorted menu, which is the list the position refers to. `workShowId` and `workBoxId` still use the slot index `i`, and the slots keep their order.

I considered sorting `msg.pets` in place. That would be shorter, but it would mutate the parsed reply, which other code might read later. It would also let the slot lookup silently follow the new order and pick a different pet when ids repeat. Building a separate ordered list and translating the one index keeps the reply untouched.

An example with three pets in reply order: A (fight 100, idle), B (fight 300, in slot 0), C (fight 200, idle). Today the menu is A, B, C. Slot 0 gets `petBoxId` 1, and B gets `isWork` true and `workBoxId` 0. With the new order, the idle pets come first by fight, C then A, and B follows as the only working pet. The menu is C, A, B. Slot 0 gets `petBoxId` 2, its icon and frame are B's, and `pets[2]` is B with `isWork` true and `workBoxId` 0.

A second case: D and E both idle with fight 150, in that reply order. The fight comparison returns 0, the index tie-break keeps D before E, and repeated replies show them in the same order.

Edge cases. An empty pet list gives an empty flag array and an empty menu, as before. A slot whose `pet_id` matches no pet flags nothing and still shows `petBoxId` -1. If two slots resolve to the same pet, that pet is flagged once, and, as today, the later slot's `i` ends up in its `workBoxId`. `fight` is compared with `CompareTo`, which works for whatever numeric type the proto field is. The doc comment on `SetDig` has to mention the new order.

A test should pin several things. Idle pets must precede working ones. Fight must be descending within each group. Ties must keep reply order. Every slot's `petBoxId` must name a menu entry whose icon matches the pet with that slot's `pet_id`. Finally, when two pets share a `pet_id`, only the first in reply order may be marked at work.

@@ -38,11 +38,13 @@
         /// <summary>
         /// A pet shows its icon and its quality's frame; a slot shows the pet at work there, or,
         /// locked, the level its s_pet_wabao_set_info row asks for.
+        /// The pet menu lists the idle pets before the ones at work, each group strongest first.
         /// </summary>
         public void SetDig(proto.dig.FindDigResponse msg)
         {
+            List<proto.dig.FindDigResponse.Pet> order = SortPets(msg);
             List<DigUIInfo.Pet> pets = new List<DigUIInfo.Pet>();
-            foreach (proto.dig.FindDigResponse.Pet pet in msg.pets)
+            foreach (proto.dig.FindDigResponse.Pet pet in order)
             {
                 pets.Add(new DigUIInfo.Pet() { icon = s_pet_info_info.GetDataById(pet.pet_id).icon, bg = CommonTools.GetItemQualityBg(pet.quality), fight = pet.fight });
             }
@@ -53,7 +55,8 @@
                 proto.dig.FindDigResponse.Slot slot = msg.slots[i];
                 shows.Add(new DigUIInfo.WorkShow() { pos = new Vector2(slot.x, slot.y), isWork = slot.pet_id > 0 });
                 DigUIInfo.WorkButton worker = new DigUIInfo.WorkButton() { isLock = slot.locked, workShowId = i };
-                worker.petBoxId = msg.pets.FindIndex(p => p.pet_id == slot.pet_id);
+                int found = msg.pets.FindIndex(p => p.pet_id == slot.pet_id);
+                worker.petBoxId = found >= 0 ? order.IndexOf(msg.pets[found]) : -1;
                 if (worker.petBoxId >= 0)
                 {
                     worker.workerIcon = pets[worker.petBoxId].icon;
@@ -75,6 +78,44 @@
             Dig.Instance.SetFiaght(msg.fight);
         }
 
+        /// <summary>
+        /// The pets in the order the pet menu shows them: the idle ones before the ones a slot
+        /// holds, each group by fight, strongest first; equal ones keep the order of the reply.
+        /// </summary>
+        private static List<proto.dig.FindDigResponse.Pet> SortPets(proto.dig.FindDigResponse msg)
+        {
+            bool[] atWork = new bool[msg.pets.Count];
+            for (int i = 0; i < msg.slots.Count; i++)
+            {
+                proto.dig.FindDigResponse.Slot slot = msg.slots[i];
+                int found = msg.pets.FindIndex(p => p.pet_id == slot.pet_id);
+                if (found >= 0)
+                {
+                    atWork[found] = true;
+                }
+            }
+            List<int> indices = new List<int>();
+            for (int i = 0; i < msg.pets.Count; i++)
+            {
+                indices.Add(i);
+            }
+            indices.Sort((a, b) =>
+            {
+                if (atWork[a] != atWork[b])
+                {
+                    return atWork[a] ? 1 : -1;
+                }
+                int byFight = msg.pets[b].fight.CompareTo(msg.pets[a].fight);
+                return byFight != 0 ? byFight : a.CompareTo(b);
+            });
+            List<proto.dig.FindDigResponse.Pet> sorted = new List<proto.dig.FindDigResponse.Pet>();
+            foreach (int i in indices)
+            {
+                sorted.Add(msg.pets[i]);
+            }
+            return sorted;
+        }
+
         private void Dig_Close(string msg)
         {
             App.game.guiMgr.CloseFrame("Dig");
